CardSpring can only send a card to one target per channel. A second call to Position, Rotation or Scale before the first motion finishes replaces it, so the play-slam that the Scale comment describes (settle, squash dip, back to rest) cannot be written as one motion. Callers should be able to line up further targets with ThenPosition, ThenRotation and ThenScale. Each should take over with the speed the card already has, either at rest or, if asked, within a given distance of the previous target. A direct call must still redirect immediately and drop anything waiting. Existing calls must behave as before.

Each channel in CardSpring holds exactly one target. Position writes pos.Target, pos.W and pos.Z, turns the channel on and returns the component, and Rotation and Scale follow the same pattern. The methods return this, so they read as though they could be chained into a sequence, but chaining two calls on the same channel only overwrites the first target before anything has moved.

The comment above Scale makes the gap plain. It promises the enter-burst and a play-slam made of a settle, a squash dip and a return to rest in one channel. That takes three targets in order, and the channel can remember only one. As it stands the comment describes something the method cannot do alone.

A caller could wait for the motion to finish and start the next one from there, but that is a poor substitute. The value all in Update needs position, rotation and scale to rest together, so a scale dip would have to wait for an unrelated slide to finish. By then the channel's speed is also under its rest limit, and carrying speed from one motion into the next is what makes a spring look right. Scale also sets scl.V to zero on every call, so a fresh Scale call always loses the momentum of the one before.

So I want the sequence to live inside the channel. Each channel gets a list of waiting targets, each with its own frequency and damping, plus the distance at which it may take over. When one takes over, only Target, W and Z change. X and V are left alone, so the card continues from the same place at the same speed and only the pull on it changes.

Handing over only at full rest would be correct but sluggish for a slam, because a well damped spring creeps through its last few hundredths. That is why each waiting target has an optional distance, named within. At its default of zero, the target waits for the same rest test Update already uses. Above zero, it takes over as soon as the channel is strictly closer than that to its current target, whatever its speed. The unit is the channel's own: local units, degrees, or scale multiplier.

Take position along x, with the card at 0. Today Position to 2 followed at once by Position to 5 leaves pos.Target at 5, and the stop at 2 never influences the motion. With Position to 2 followed by ThenPosition to 5 and within at 0.5, the target stays at 2 while the card travels. When x reaches 1.6 the squared distance is 0.16, which is below 0.25, so the target becomes 5 and the card sweeps through with its speed intact.

The slam works the same way: Scale towards 1 from a larger multiplier, then ThenScale to 0.9 with within at 0.05, then ThenScale back to 1. At a multiplier of 1.04 the distance is 0.04, so the dip begins while the card is still shrinking. Nothing waits for the position or rotation channels, because each channel advances through its own list.

Rotation needs extra care. The present code moves the carried angle onto the target's branch when Rotation is called, so that a target across ±180 is reached the short way round. A waiting target cannot be prepared that way when it is queued, because the angle at handover is not yet known. I therefore move that calculation into a small helper, Unwrapped, and use it both in Rotation and at the moment a rotation target takes over. With an angle of 170 and a next target of -170, it gives -190, which is the same orientation and leaves 20 degrees to travel instead of 340.

I check for handover inside the substep loop rather than once per frame. A low frame rate packs several substeps into one Update, and checking only after the loop would let the card run on towards the old target for the rest of the frame. Even so, a fast card can cross a very small radius within one substep. That is harmless: the spring still pulls it back towards the target, and the rest test is always accepted as well, so with ordinary damping a tiny within delays the handover but cannot block it.

The completion test has to know about the lists. Between two targets that hand over at rest, a channel can satisfy Settled for a moment, and if all became true then, the snap onto the targets would run and the sequence would end early. So all now also requires that no channel has anything waiting. Settled itself keeps its meaning of being at rest on the current target, which is exactly what the handover check needs too. The rest limits are now used in two places, so I name them as constants with the same values, keeping the position limit as the same expression.

A direct call to Position, Rotation or Scale has to clear what is waiting on that channel. CardKnockback calls Position with a kick velocity to send a card back to its rest position, and CardPrefab calls it to throw a card at a target. If old waypoints survived such a call, the card would arrive and then wander off along a path nobody wants any more. Clearing is per channel, so a knock in position does not cancel a scale dip still in progress.

Calling one of the new methods on a channel that is not running should also do something sensible. ThenPosition and ThenRotation simply start the motion through the existing methods. ThenScale has no rest scale to work from, so it takes the object's current localScale as multiplier 1. The within value plays no part there, since there is no earlier target to approach.

Existing callers keep what they have. The signatures of Position, Rotation and Scale do not change, so calls such as the one passing null for both from and velocity still compile. For a channel with no waiting targets the handover check returns straight away, and the additional conditions on all are true. The list is only allocated when something is queued, so ordinary motions create no extra garbage.

Tests should run in play mode and pin down a few things. A two-target position sequence must come near the first target before it moves on, and its velocity must be unbroken across the handover. A sequence without within must not finish between targets. A Position call mid-sequence must end at its own target. A rotation handover from 170 to -170 must never pass near zero. A single Position, Rotation or Scale call should come to rest exactly on its target, as a guard against changing the plain case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,9 +19,24 @@
 	/// </summary>
 	const float SubStep = 1f / 120f;
 
+	/// <summary>
+	/// A target waiting behind a channel's current one. Within is how near
+	/// the current target lets this one take over; zero waits for rest.
+	/// </summary>
+	struct Leg
+	{
+		public Vector3 Target;
+		public float W;
+		public float Z;
+		public float Within;
+	}
+
 	struct Channel
 	{
 		public bool On;
+		// Null until a first target is queued.
+		public List<Leg> Next;
+		public bool More => Next != null && Next.Count > 0;
 		public Vector3 X;
 		public Vector3 V;
 		public Vector3 Target;
@@ -93,6 +109,25 @@
 		pos.W = 2f * Mathf.PI * hz;
 		pos.Z = damping;
 		pos.On = true;
+		// A direct call redirects the motion, so waiting targets are dropped.
+		pos.Next = null;
+		return this;
+	}
+
+	/// <summary>
+	/// Queue a further localPosition target. It takes over, at the speed the
+	/// card then has, once the target before it is reached at rest or, with
+	/// within above zero, as soon as the card is closer to it than that.
+	/// </summary>
+	/// <remarks>
+	/// The motion counts as settled only after the last queued target. On an
+	/// idle channel this starts the motion like Position. hz: see Position.
+	/// </remarks>
+	public CardSpring ThenPosition(Vector3 target, float hz, float damping,
+		float within = 0f)
+	{
+		if (!pos.On) return Position(target, hz, damping);
+		Append(ref pos, target, hz, damping, within);
 		return this;
 	}
 
@@ -109,23 +144,41 @@
 		}
 		if (fromEuler.HasValue) rot.X = fromEuler.Value;
 		if (angularVelocity.HasValue) rot.V = angularVelocity.Value;
-		// Each axis's carried value unwraps onto the target's branch, so a
-		// target across ±180 is reached the short way round rather than
-		// chased back through zero.
-		rot.X = new Vector3(targetEuler.x - Signed(targetEuler.x - rot.X.x),
-			targetEuler.y - Signed(targetEuler.y - rot.X.y),
-			targetEuler.z - Signed(targetEuler.z - rot.X.z));
+		rot.X = Unwrapped(rot.X, targetEuler);
 		rot.Target = targetEuler;
 		rot.W = 2f * Mathf.PI * hz;
 		rot.Z = damping;
 		rot.On = true;
-		return this;
+		rot.Next = null;
+		return this;
+	}
+
+	/// <summary>Queue a further localEulerAngles target; within is in degrees.</summary>
+	/// <remarks>See ThenPosition.</remarks>
+	public CardSpring ThenRotation(Vector3 targetEuler, float hz, float damping,
+		float within = 0f)
+	{
+		if (!rot.On) return Rotation(targetEuler, hz, damping);
+		Append(ref rot, targetEuler, hz, damping, within);
+		return this;
+	}
+
+	/// <summary>
+	/// Each axis's carried value unwraps onto the target's branch, so a
+	/// target across ±180 is reached the short way round rather than
+	/// chased back through zero.
+	/// </summary>
+	static Vector3 Unwrapped(Vector3 euler, Vector3 target)
+	{
+		return new Vector3(target.x - Signed(target.x - euler.x),
+			target.y - Signed(target.y - euler.y),
+			target.z - Signed(target.z - euler.z));
 	}
 
 	/// <summary>
 	/// Drive a uniform scale from a multiplier over a known rest scale:
-	/// the enter-burst ("from 3x") and play-slam (settle, squash dip,
-	/// back to rest) in one channel.
+	/// the enter-burst ("from 3x"), or the opening of a play-slam, whose
+	/// squash dip and return to rest follow as ThenScale targets.
 	/// </summary>
 	/// <remarks>hz: see Position.</remarks>
 	public CardSpring Scale(float targetMul, float hz, float damping,
@@ -140,6 +193,20 @@
 		scl.W = 2f * Mathf.PI * hz;
 		scl.Z = damping;
 		scl.On = true;
+		scl.Next = null;
+		return this;
+	}
+
+	/// <summary>
+	/// Queue a further scale multiplier over the same rest scale; within is
+	/// in multiplier units. An idle channel takes the current scale as 1.
+	/// </summary>
+	/// <remarks>See ThenPosition.</remarks>
+	public CardSpring ThenScale(float targetMul, float hz, float damping,
+		float within = 0f)
+	{
+		if (!scl.On) return Scale(targetMul, hz, damping, 1f, transform.localScale);
+		Append(ref scl, new Vector3(targetMul, 0f, 0f), hz, damping, within);
 		return this;
 	}
 
@@ -151,6 +218,39 @@
 		c.V += a * h;
 		c.X += c.V * h;
 	}
+
+	static void Append(ref Channel c, Vector3 target, float hz, float damping, float within)
+	{
+		if (c.Next == null) c.Next = new List<Leg>();
+		c.Next.Add(new Leg { Target = target, W = 2f * Mathf.PI * hz, Z = damping, Within = within });
+	}
+
+	/// <summary>
+	/// Hands the channel to its next queued target when the current one is
+	/// near enough or at rest. X and V carry over untouched.
+	/// </summary>
+	static bool Advance(ref Channel c, float dx, float dv)
+	{
+		if (!c.More) return false;
+		Leg leg = c.Next[0];
+		bool near = leg.Within > 0f
+			&& (c.X - c.Target).sqrMagnitude < leg.Within * leg.Within;
+		if (!near && !Settled(c, dx, dv)) return false;
+		c.Next.RemoveAt(0);
+		c.Target = leg.Target;
+		c.W = leg.W;
+		c.Z = leg.Z;
+		return true;
+	}
+
+	// Rest thresholds: position 0.004 units and 0.02 units/s, rotation 0.4°
+	// and 2°/s, scale 0.003 and 0.02 per second.
+	const float PosNear = 0.0004f * 10f;
+	const float PosSlow = 0.02f;
+	const float RotNear = 0.4f;
+	const float RotSlow = 2f;
+	const float SclNear = 0.003f;
+	const float SclSlow = 0.02f;
 
 	static bool Settled(Channel c, float dx, float dv)
 	{
@@ -172,13 +272,18 @@
 			if (pos.On) Step(ref pos, h);
 			if (rot.On) Step(ref rot, h);
 			if (scl.On) Step(ref scl, h);
-		}
-
-		// Rest thresholds: position 0.004 units and 0.02 units/s, rotation 0.4° and 2°/s, scale
-		// 0.003 and 0.02 per second. All three channels must rest at once.
-		bool all = Settled(pos, 0.0004f * 10f, 0.02f)
-			&& Settled(rot, 0.4f, 2f)
-			&& Settled(scl, 0.003f, 0.02f);
+
+			// Checked every substep, so a handover doesn't wait for the frame to end.
+			Advance(ref pos, PosNear, PosSlow);
+			if (Advance(ref rot, RotNear, RotSlow)) rot.X = Unwrapped(rot.X, rot.Target);
+			Advance(ref scl, SclNear, SclSlow);
+		}
+
+		// All three channels must rest at once, with no target left waiting.
+		bool all = !pos.More && !rot.More && !scl.More
+			&& Settled(pos, PosNear, PosSlow)
+			&& Settled(rot, RotNear, RotSlow)
+			&& Settled(scl, SclNear, SclSlow);
 		if (all)
 		{
 			// Snaps each channel exactly onto its target so the last frame leaves no residual
